On the client, the hit-flash bookkeeping for host enemies keeps one running total of "damage I already showed" per enemy, with one timestamp. Every new local hit resets that timestamp, so during sustained fire the total never expires. Hits the host never applied keep piling up and later swallow damage dealt by the other player, and those hits never flash or show a number. Each local hit should count only for its own short lifetime. Host damage beyond what recent local hits explain should still be shown. The rule for the short window right after the client's own hit stays as it is.

EnemyHitFlash exists to flash host-applied damage on the client without showing the same hit twice. Every DoDamage on a client copy calls OnLocalDamage with the health the client itself removed. When the host's health arrives, OnHostHealth subtracts that predicted damage before deciding whether to play the visual handlers. The bookkeeping behind this is a single LocalHit struct per enemy instance id: one Time and one aggregated Pending.

The weakness is in how that struct expires. OnLocalDamage zeroes Pending only when `Time.unscaledTime - old.Time > PendingSeconds`, and then sets `old.Time` to now on every call, including calls where dealt is 0. OnHostHealth treats the whole entry as active while `Time.unscaledTime - local.Time <= PendingSeconds`. So the one-second lifetime is measured from the newest hit, not from the hit that produced each unit of Pending.

As long as the client keeps landing hits less than a second apart, damage from the first of them stays in Pending indefinitely. Only two things reduce it: a host drop that matches it, or a host update where health exactly equals the local value.

Some hits never get confirmed. A hit the host rejected, or one the host corrected upward, leaves Pending untouched, because the `now >= before` branch only clears on equality. That stale amount then absorbs real host damage from the remote player, which never flashes.

Here is an example. The client deals 10 at t=0.0, 0.7 and 1.4, and the host corrects each back upward. At t=2.0 the host reports before=100, now=75. Today Pending is 30, since no gap exceeded a second, and `local.Time` is 1.4, so the entry is active. matched = min(25, 30) = 25, hostDamage becomes 0, and nothing plays. None of the remote player's damage is shown.

The fix is to give each local hit its own clock. I replace the single struct with a small ledger per enemy: an ordered list of hits, each with a time and a remaining amount, plus a running Pending sum and the time of the newest local hit. Expiry removes, from the front, every hit older than PendingSeconds. Matching host damage consumes from the front too, oldest first.

Under the new lines, the same example drops the t=0.0 entry at t=1.4 (1.4 − 0.0 = 1.4 > 1.0) and the t=0.7 entry at t=2.0 (2.0 − 0.7 = 1.3 > 1.0), and keeps the t=1.4 entry of 10. Consume returns 10, hostDamage goes from 25 to 15, and LastHit is 0.6s old, which is not below LocalWindow. Play runs with 15.

When hits are spaced more than a second apart, the result is the same as today. If the client hits for 10 at t=0 and again at t=1.5, the old code zeroed Pending before adding the second hit. The new code expires the first hit for the same reason, so both leave Pending at 10 and a host drop of 10 is fully matched either way.

I keep the newest-hit time separate from the entries on purpose. OnLocalDamage today refreshes Time even when dealt is 0, and OnHostHealth uses that time for two things. One is whether the entry is active at all. The other is the LocalWindow early return ("Dentro da janela do proprio golpe, nada mais toca"). Both rules stay tied to the latest local hit, with or without damage, so a zero-damage local hit still opens the 0.30s window.

Only what counts as pending changes. The equality branch is kept: when the host value equals the local value while the entry is active and something is pending, the whole ledger is cleared, just as Pending was set to 0 before. An upward correction (`now > before`) still keeps pending hits, because it may just mean the host has not applied the client's hit yet.

Consuming oldest first matters because the oldest entries are the ones about to expire anyway. Matching a host drop against them first keeps the newest hits around for their own confirmations, which are most likely still in flight.

I considered a simpler approach: keep the aggregate and stop refreshing its timestamp on every hit. That would expire recent hits together with old ones and produce double flashes during ordinary rapid fire. Only per-hit records expire exactly what has aged out.

One edge case is memory under very high hit rates. Each ledger is capped at 64 entries. When it is full, the two oldest entries merge into one that keeps the newer time. The total pending amount is preserved and only the first amount's lifetime stretches a little. That errs toward suppressing a flash rather than duplicating one. Entries are appended with `Time.unscaledTime`, which never decreases, so the list stays in time order and front-only expiry is correct.

The ledger is a reference type, so the `_local[id] = ...` write-backs go away. The `Dictionary<int, LocalHit>` becomes `Dictionary<int, LocalLedger>`. Clear keeps its signature, and OnLocalDamage and OnHostHealth keep theirs, so AgentSync and BossPuppet call them as they do today. Prune now tests the ledger's newest-hit time, which matches the old `kv.Value.Time` meaning, and I update the comment that describes it. The class summary gains a paragraph on the per-hit accounting. The 512 threshold stays.

A test should cover these cases:
- A hit older than PendingSeconds stops absorbing host damage while newer hits continue.
- Matching drains the oldest entries first.
- A host drop larger than the live pending plays only the remainder, and only outside LocalWindow.
- Equality still clears everything.
- A zero-damage local hit still opens the window.
- Overflowing the cap keeps Pending equal to the sum of the entries.

@@ -325,17 +325,35 @@
     /// DoDamage, que tocaria o som e ainda descontaria de novo.
     ///
     /// Os handlers visuais sao reconhecidos pelo nome do tipo.
+    ///
+    /// O dano que o cliente ja mostrou fica anotado golpe a golpe. Quando o estado do host
+    /// chega, o que ele explica e' descontado do golpe mais antigo ao mais novo, e cada golpe
+    /// que o host nao confirmar em PendingSeconds sai sozinho da conta, mesmo que o cliente
+    /// continue acertando o mesmo inimigo.
     /// </summary>
     internal static class EnemyHitFlash
     {
+        /// <summary>Um golpe que o cliente ja mostrou por conta propria.</summary>
         private struct LocalHit
         {
             public float Time;
-            public int Pending;   // dano que o cliente ja mostrou por conta propria
+            public int Amount;    // o que ainda falta o host confirmar deste golpe
+        }
+
+        /// <summary>
+        /// Golpes locais ainda pendentes de um inimigo, do mais antigo ao mais novo.
+        /// Cada golpe vence pelo proprio relogio; o mais novo nao renova os anteriores.
+        /// </summary>
+        private sealed class LocalLedger
+        {
+            public readonly List<LocalHit> Hits = new List<LocalHit>();
+            public float LastHit;  // golpe local mais recente, mesmo sem dano
+            public int Pending;    // soma de Amount em Hits
         }
 
         private const float LocalWindow = 0.30f;  // colchão do RTT que segue o próprio golpe
-        private const float PendingSeconds = 1.0f; // par durável para pacote reordenado/retido
+        private const float PendingSeconds = 1.0f; // vida de cada golpe pendente (pacote reordenado/retido)
+        private const int MaxHitsPerEnemy = 64;    // acima disso, os dois mais antigos viram um só
 
         private static int _logs;
         internal static int Played;
@@ -353,7 +371,7 @@
         private static readonly System.Reflection.FieldInfo EventField =
             AccessTools.Field(typeof(Enemy), "OnDamageTaken");
 
-        private static readonly Dictionary<int, LocalHit> _local = new Dictionary<int, LocalHit>();
+        private static readonly Dictionary<int, LocalLedger> _local = new Dictionary<int, LocalLedger>();
 
         internal static void Clear() { _local.Clear(); }
 
@@ -362,15 +380,26 @@
         {
             if (enemy == null) return;
             int id = enemy.GetInstanceID();
-            _local.TryGetValue(id, out LocalHit old);
+            float t = Time.unscaledTime;
+            if (!_local.TryGetValue(id, out LocalLedger ledger))
+            {
+                ledger = new LocalLedger();
+                _local[id] = ledger;
+            }
 
             // Golpes bem separados não devem cancelar um ao outro se um pacote demorar.
-            if (Time.unscaledTime - old.Time > PendingSeconds) old.Pending = 0;
-            old.Time = Time.unscaledTime;
-            if (dealt > 0) old.Pending += dealt;
-            _local[id] = old;
-            // Prune removes only entries older than PendingSeconds, so the count can stay above
-            // 512 while every hit is recent.
+            // Cada golpe expira pelo próprio relógio, não pelo do golpe mais novo.
+            Expire(ledger, t);
+            // Even a hit with no damage moves LastHit, so it still opens the LocalWindow.
+            ledger.LastHit = t;
+            if (dealt > 0)
+            {
+                if (ledger.Hits.Count >= MaxHitsPerEnemy) MergeOldest(ledger);
+                ledger.Hits.Add(new LocalHit { Time = t, Amount = dealt });
+                ledger.Pending += dealt;
+            }
+            // Prune removes only enemies whose newest local hit is older than PendingSeconds, so
+            // the count can stay above 512 while every enemy was hit recently.
             if (_local.Count > 512) Prune();
         }
 
@@ -378,30 +407,28 @@
         {
             if (enemy == null) return;
             int id = enemy.GetInstanceID();
-            bool localActive = _local.TryGetValue(id, out LocalHit local) &&
-                               Time.unscaledTime - local.Time <= PendingSeconds;
+            float t = Time.unscaledTime;
+            bool localActive = _local.TryGetValue(id, out LocalLedger local) &&
+                               t - local.LastHit <= PendingSeconds;
+            // Golpes que o host nao confirmou a tempo saem da conta antes de descontar.
+            if (localActive) Expire(local, t);
 
             if (now >= before)
             {
-                // Dano ignorado/reflexo/miss: se nao surgiu dano extra, cancela o par.
+                // Dano ignorado/reflexo/miss: se nao surgiu dano extra, cancela os golpes
+                // pendentes.
                 if (localActive && now == before && local.Pending > 0)
-                {
-                    local.Pending = 0;
-                    _local[id] = local;
-                }
+                    ClearHits(local);
                 return;
             }
 
             int hostDamage = before - now;
             if (localActive)
             {
-                // Desconta o que o cliente ja mostrou. Dentro da janela do proprio golpe,
-                // nada mais toca.
-                int matched = Mathf.Min(hostDamage, local.Pending);
-                local.Pending -= matched;
-                hostDamage -= matched;
-                _local[id] = local;
-                if (Time.unscaledTime - local.Time < LocalWindow) return;
+                // Desconta o que o cliente ja mostrou, do golpe mais antigo ao mais novo.
+                // Dentro da janela do proprio golpe, nada mais toca.
+                hostDamage -= Consume(local, hostDamage);
+                if (t - local.LastHit < LocalWindow) return;
             }
 
             if (hostDamage <= 0) return;
@@ -476,8 +503,67 @@
             float now = Time.unscaledTime;
             var stale = new List<int>();
             foreach (var kv in _local)
-                if (now - kv.Value.Time > PendingSeconds) stale.Add(kv.Key);
+                if (now - kv.Value.LastHit > PendingSeconds) stale.Add(kv.Key);
             foreach (var k in stale) _local.Remove(k);
         }
+
+        /// <summary>Tira da frente os golpes com mais de PendingSeconds.</summary>
+        private static void Expire(LocalLedger ledger, float now)
+        {
+            // Hits are appended with Time.unscaledTime, so the list stays in time order and
+            // only its front can be stale.
+            int drop = 0;
+            while (drop < ledger.Hits.Count && now - ledger.Hits[drop].Time > PendingSeconds)
+            {
+                ledger.Pending -= ledger.Hits[drop].Amount;
+                drop++;
+            }
+            if (drop > 0) ledger.Hits.RemoveRange(0, drop);
+        }
+
+        /// <summary>
+        /// Desconta ate amount do golpe mais antigo ao mais novo e devolve quanto descontou.
+        /// </summary>
+        private static int Consume(LocalLedger ledger, int amount)
+        {
+            int matched = 0;
+            while (amount > 0 && ledger.Hits.Count > 0)
+            {
+                var hit = ledger.Hits[0];
+                int take = Mathf.Min(amount, hit.Amount);
+                hit.Amount -= take;
+                amount -= take;
+                matched += take;
+                if (hit.Amount > 0)
+                {
+                    ledger.Hits[0] = hit;
+                }
+                else
+                {
+                    ledger.Hits.RemoveAt(0);
+                }
+            }
+            ledger.Pending -= matched;
+            return matched;
+        }
+
+        private static void ClearHits(LocalLedger ledger)
+        {
+            ledger.Hits.Clear();
+            ledger.Pending = 0;
+        }
+
+        /// <summary>
+        /// Junta os dois golpes mais antigos. O total pendente nao muda; o valor juntado
+        /// fica com o horario do mais novo, entao dura um pouco mais em vez de piscar duas vezes.
+        /// </summary>
+        private static void MergeOldest(LocalLedger ledger)
+        {
+            if (ledger.Hits.Count < 2) return;
+            var next = ledger.Hits[1];
+            next.Amount += ledger.Hits[0].Amount;
+            ledger.Hits[1] = next;
+            ledger.Hits.RemoveAt(0);
+        }
     }
 }
